A single null number, date or flag in an API response makes the whole response unreadable. If a content asset listing arrives with a null count or total, deserialization throws and its assets are lost too, although leaving the key out is harmless. Gift card amounts, slot creation and modification dates, and the default, enabled and active flags have the same weakness.

An explicit null in any of these should read exactly like an absent key: 0, false or the minimum date. Values of the wrong kind should still fail, and serialized output must stay as it is.

The response classes map several JSON keys onto plain value types: Count and Total are ints, Amount is a double, CreationDate and LastModified are DateTime, and IsDefault, IsEnabled and IsActive are bools. None of these can hold null. When the key is absent, Json.NET never touches the property and it keeps its CLR default. When the key is present with a null, the serializer tries to convert null to the value type and throws a JsonSerializationException under default settings.

The existing comment on Count says as much: a null for either int fails deserialization, while an absent key leaves 0. That records the behaviour accurately, but it is an odd contract to keep. Both forms tell the reader the same thing, that there is no value, and only one of them is survivable. The comment on the default and enabled keys speaks only of the absent case and stays silent on null.

The cost is out of proportion to the cause. The exception does not stay with one property; it ends the deserialization of the object graph that contains it. A null in one slot configuration's last_modified discards every other configuration in the same result, and a null total discards a data array that is perfectly good. The content asset client asks for ContentAssertDetailResponse directly, so there a bad count probably surfaces as a failed request.

The remedy I want is the per-property null handling that JsonProperty already offers. With NullValueHandling.Ignore on the attribute, the reader skips an explicit null and leaves the property alone, which is exactly what happens for an absent key. The library has the feature, the file already imports its namespace, and the rule sits beside the key it governs.

Making the members nullable is the obvious alternative, and it would keep unknown apart from zero. I decide against it because it changes the public property types, and an object whose key is absent would then serialize null where it writes 0, false or a minimum date today. Reading null as the default introduces no third state, since absent keys already produce these same defaults.

A class-wide setting would be shorter, but it reaches too far. It would also cover the string and list members next to these, and for those, ignoring null changes what is written: a null string would vanish from the output instead of appearing as null. On a non-nullable int, bool, double or DateTime the setting can have no effect when writing, because the value is never null. Confining it to these members keeps serialized output the same.

Take a listing with "count": null, "total": 2 and two entries in data. At present the reader reaches count, cannot turn null into an int, and throws, so no response object comes back at all. With the null skipped, Count stays 0, Total becomes 2 and Data holds both entries. If the count key is left out altogether, the result is the same before and after: 0, 2 and two entries.

Now take a slot configuration with "enabled": null and "last_modified": null beside a valid creation_date. Today the first of those nulls to be read throws. Afterwards IsEnabled is false, LastModified is DateTime.MinValue, and CreationDate carries the date that was sent. Reading an unknown enabled flag as false is the cautious direction, and it matches what the class already documents for a missing key.

The price is that a default becomes a little more ambiguous. A total of 0 may mean that nothing matched or that the total was never given, and an Amount of 0 does not prove an empty card. That ambiguity exists already for absent keys, but null now joins it, so I want the comments to say it plainly where a reader could be misled. For dates, the minimum value serves as the sign that no date was given.

The tolerance has to stay narrow. A count of "abc" or an object where a bool belongs is malformed data rather than missing data, and it should go on failing loudly; skipping null does nothing for those tokens. One subtlety is that the null is skipped, not written as a default. A freshly created object shows the default, but populating an object that already holds a Count of 5 from JSON with a null count leaves 5 in place, again just as an absent key would.

The comments need to move along with the behaviour. The one on Count becomes false and must be rewritten, and the one on the default and enabled flags should cover null as well as absence. I also want the overview at the top of the source to state the rule once, so that whoever maps another number, date or flag in a response type knows what is expected of it. Key names, member names and member types all stay as they are.

Tests should deserialize each affected class with every one of these keys set to null and check that nothing throws and that the neighbouring values survive. Because the getters are private, the simplest check is probably to serialize the object again and compare it with the result for JSON that omits the same keys; the two should be identical. One more case should send text that is not a number for count and expect the exception, and another should confirm that ordinary non-null values still arrive intact.

@@ -6,6 +6,10 @@
  * it, but cannot read values back through C#. The response types nest: a slot result holds slot
  * configurations, and each configuration holds assignment, schedule and slot content objects. The
  * request type nests query classes whose member names are the JSON keys themselves.
+ *
+ * Numbers, dates and flags in the response types are non-nullable unless declared otherwise. Their
+ * JsonProperty attributes ignore null, so an explicit null reads like an absent key and does not
+ * fail the whole response. Give any new member of that sort the same setting.
  */
 using Newtonsoft.Json;
 using System;
@@ -95,7 +99,11 @@
         [JsonProperty("gcid")]
         public string GiftCardNumber { set; private get; }
 
-        [JsonProperty("amount")]
+        /// <summary>
+        /// An explicit null is skipped and leaves 0, as an absent key does. A card with nothing
+        /// left on it reads the same, so 0 alone does not prove that the amount is known.
+        /// </summary>
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public double Amount { set; private get; }
     }
 
@@ -121,10 +129,11 @@
         public string Type { set; private get; }
 
         /// <summary>
-        /// Count and Total are plain ints, so a null for either fails deserialization, while an
-        /// absent key leaves 0.
-        /// </summary>
-        [JsonProperty("count")]
+        /// Count and Total are plain ints. An explicit null for either is skipped and leaves 0,
+        /// just as an absent key does, so the assets in Data are still read. Text that is not a
+        /// number still fails deserialization.
+        /// </summary>
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int Count { set; private get; }
 
         /// <summary>
@@ -133,7 +142,10 @@
         [JsonProperty("data")]
         public List<ContentAssertData> Data { set; private get; }
 
-        [JsonProperty("total")]
+        /// <summary>
+        /// Because null and absent both leave 0, a total of 0 does not prove that nothing matched.
+        /// </summary>
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public int Total { set; private get; }
     }
     public class ContentGlobalSlotsResult
@@ -146,11 +158,18 @@
         public string ResourceState { set; private get; }       
         [JsonProperty("context_type")]
         public string ContextType { set; private get; }       
-        [JsonProperty("creation_date")]
+        /// <summary>
+        /// An explicit null is skipped, as an absent key is, and leaves DateTime.MinValue. That
+        /// value means that no date was given.
+        /// </summary>
+        [JsonProperty("creation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationDate { set; private get; }     
         [JsonProperty("description")]
         public string Description { set; private get; }      
-        [JsonProperty("last_modified")]
+        /// <summary>
+        /// Null and absent both leave DateTime.MinValue, the same as for CreationDate.
+        /// </summary>
+        [JsonProperty("last_modified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModified { set; private get; }      
         [JsonProperty("link")]
         public string Link { set; private get; }       
@@ -172,16 +191,24 @@
         public string ConfigurationId { set; private get; }
         [JsonProperty("context")]
         public string Context { set; private get; }
-        [JsonProperty("creation_date")]
+        /// <summary>
+        /// An explicit null is skipped, as an absent key is, and leaves DateTime.MinValue. One
+        /// configuration without a date therefore does not cost the others in the same result.
+        /// </summary>
+        [JsonProperty("creation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationDate { set; private get; }
         /// <summary>
         /// The default and enabled keys map to non-nullable bools, so an absent key reads as false.
-        /// </summary>
-        [JsonProperty("default")]
+        /// An explicit null is skipped and reads as false too.
+        /// </summary>
+        [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDefault { set; private get; }
-        [JsonProperty("enabled")]
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEnabled { set; private get; }
-        [JsonProperty("last_modified")]
+        /// <summary>
+        /// Null and absent both leave DateTime.MinValue, the same as for CreationDate.
+        /// </summary>
+        [JsonProperty("last_modified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModified { set; private get; }
         [JsonProperty("link")]
         public string Link { set; private get; }
@@ -205,9 +232,13 @@
     {
         [JsonProperty("_type")]
         public string Type { set; private get; }
-        [JsonProperty("active")]
+        /// <summary>
+        /// The active and enabled keys map to non-nullable bools. An explicit null is skipped for
+        /// either, so it reads as false, as an absent key does.
+        /// </summary>
+        [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsActive { set; private get; }
-        [JsonProperty("enabled")]
+        [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEnabled { set; private get; }
         [JsonProperty("schedule_type")]
         public string ScheduleType { set; private get; }
